When text containing a braille cell with dot 7 or 8 is converted to ASCII or German ANSI braille, the conversion fails with a bare index-out-of-range error. It does not say which cell was at fault, where it sits in the document, or which conversion was running, so whoever handles a failed save has nothing to go on.

The failure should name the cell, its page, line and column, the target notation, and how many such cells the text holds. The same details should go to the debug log. The exception type and all successful conversions must stay as they are.

The three conversions away from Unicode braille all end the same way when a cell does not fit. The low byte of the cell is compared with the length of the lookup table, and if it is too large the code throws `new IndexOutOfRangeException()` with no argument. The reader of that exception gets the runtime's stock sentence about an index outside the bounds of an array. That reads like a programming slip in the loop, when the real cause is a cell the target notation cannot express.

Everything needed for a useful report is available when the throw happens. The position is `i` and the full text is `unicodeBraille`. The one trap is `unicodeChar`: by then it has been masked with `0xff`, so printing it would give 0x41 where the document holds U+2841. I therefore read the cell again from the input string at the failing position.

I want one private helper, `UnmappableCellException`, that builds the exception and is used by all three throw sites. Writing the message inline three times would let the wording drift, and the position arithmetic is too long to repeat. The sites keep the `throw` keyword, so the compiler still sees that the branch ends there and each loop keeps its shape. Substituting a blank cell and only logging it is another option, but it would silently alter documents, and the refusal to convert is the right behaviour. Only the explanation is lacking.

A raw offset is little help in a long document, so the helper turns it into page, line and column. A form feed starts a new page and resets the line to 1, while a newline advances the line. Both characters have to be treated as line ends: if only newlines counted, a form feed standing in for a newline would put every later cell on the wrong line, and the column would run across the page break. The helper also counts all cells above U+283F, so that someone fixing the text knows whether to expect one problem or hundreds.

Take the four characters U+2801, newline, U+2803, U+2841 passed to `UnicodeBrailleToAsciiBraille`. Today the last cell masks to 65, fails the length check, and yields the bare exception. With the new lines the exception is still an `IndexOutOfRangeException`, but its message is "Cell U+2841 at page 1, line 2, column 2 uses dot 7 or 8 and has no ASCII braille character (1 such cells in the text)". For U+2801, form feed, U+2840, U+2880, the report names U+2840 at page 2, line 1, column 1, with a count of 2.

I also send the message to `NLogger.Debug`, because a caller may well catch the exception and show only a general failure. The document service converts content with `UnicodeBrailleToAsciiBraille` for BRF files, so a failed conversion there is probably a failed save, exactly when a trace matters. The message carries a code point, a position and a count, and none of the surrounding text, so the log does not pick up document content.

The effect on callers is narrow. The exception type is the same, so existing handlers still match, and only the message text differs, along with one extra debug entry per failure. The additional scan of the text runs only once a conversion has already failed, so a successful conversion does no extra work. The position handling needs no guard of its own, since the helper is only reached from inside a loop with a valid index.

Tests should pin the exception type for each of the three conversions and check that the message contains the original code point rather than the masked value. They should also cover a cell at the very start of the text, which must report page 1, line 1, column 1, a cell after a newline, and a cell after a form feed. One case with several offending cells should confirm that the first is the one named while the count includes them all, and that the German conversion names its own notation.

@@ -281,7 +281,7 @@
                     }
                     else
                     {
-                        throw new IndexOutOfRangeException();
+                        throw UnmappableCellException(unicodeBraille, i, "ASCII braille");
                     }
                 }
                 else
@@ -313,7 +313,7 @@
                     }
                     else
                     {
-                        throw new IndexOutOfRangeException();
+                        throw UnmappableCellException(unicodeBraille, i, "German ANSI braille");
                     }
                 }
                 else
@@ -349,7 +349,7 @@
                     }
                     else
                     {
-                        throw new IndexOutOfRangeException();
+                        throw UnmappableCellException(unicodeBraille, i, "ASCII braille");
                     }
                 }
                 else
@@ -358,6 +358,45 @@
                 }
             }
             return new string(asciiChars);
+        }
+
+        /// <summary>
+        /// Logs and builds the exception for a cell with dot 7 or 8, which the 64-entry tables
+        /// cannot express. Page, line and column are counted from 1.
+        /// </summary>
+        private static IndexOutOfRangeException UnmappableCellException(string unicodeBraille, int position, string target)
+        {
+            int page = 1;
+            int line = 1;
+            int lineStart = 0;
+            int affectedCells = 0;
+
+            for (int i = 0; i < unicodeBraille.Length; i++)
+            {
+                char c = unicodeBraille[i];
+                if (c > 0x283F && c <= 0x28ff)
+                {
+                    affectedCells++;
+                }
+
+                // A form feed may stand in place of a newline, so it ends the line as well.
+                if (i < position && (c == '\n' || c == '\f'))
+                {
+                    lineStart = i + 1;
+                    line++;
+                    if (c == '\f')
+                    {
+                        page++;
+                        line = 1;
+                    }
+                }
+            }
+
+            // The cell is read from the text because the callers have masked their own copy.
+            string message = $"Cell U+{(int)unicodeBraille[position]:X4} at page {page}, line {line}, column {position - lineStart + 1}"
+                + $" uses dot 7 or 8 and has no {target} character ({affectedCells} such cells in the text)";
+            NLogger.Debug(message);
+            return new IndexOutOfRangeException(message);
         }
 
         /* UNICODE Conversion ****************************************/
